The constellation label's width calculation reads as if it enforces a minimum and a maximum, but neither limit ever affects the result. Make the calculation and its documentation say what really happens, keeping every label's width and the existing public settings unchanged.

ComputeWidth looks like a clamp but isn't one. It raises thresholdWidth to at least the measured width and then never reads it, so MinWidth has no influence. It also raises maxWidth to at least the measured width before taking the minimum of the two, so that minimum can only ever return the measured width. The upscale factor feeds only maxWidth, so it drops out of this method's result as well. What remains is the left margin, the text width and the right margin.

Some values show it, with margins of 5 and 5 and an upscale factor of 1. A 40 pixel text measures 50: thresholdWidth becomes 100 and is ignored, maxWidth stays 128, and the label gets 50. A 190 pixel text measures 200: maxWidth is lifted from 128 to 200, and the label gets 200. Assigning the sum directly gives the same 50 and 200.

The other way out is to make the limits work, by assigning thresholdWidth or by not lifting maxWidth. That would widen short names to 100 and squeeze long ones to 128 times the factor, which changes how labels look and could cut off text. It is a design decision and not a cleanup, so I keep the present widths and remove only the arithmetic that cannot matter. The call to AgeUtils.CurrentUpscaleFactor goes with it; by its name it is a plain query, so I expect nothing else to depend on it being made here.

MinWidth and MaxWidth are public fields on a Unity component, so scene data or other code probably sets them. I leave both in place with their defaults of 100 and 128. Their summary does have to change, because it describes a comparison that no longer takes place, and it should tell anyone tuning them that they do nothing to the width. A test should pin one text whose total falls below MinWidth and one whose total exceeds the scaled MaxWidth, expecting exactly text plus margins in both cases.

@@ -20,8 +20,8 @@
 public class ConstellationLabel : GuiPanel
 {
     /// <summary>
-    /// MaxWidth is multiplied by the current upscale factor inside ComputeWidth before it is
-    /// compared with the text width.
+    /// Neither value limits the label, whose width always follows the name text (see
+    /// ComputeWidth). Both stay public because scene data or other code may still set them.
     /// </summary>
     public float MinWidth = 100, MaxWidth = 128;
     public AgePrimitiveLabel ConstellationNameLabel;
@@ -358,18 +358,9 @@
 
     private void ComputeWidth()
     {
-        float width = 0;
-        float thresholdWidth = this.MinWidth;
-        // For example, margins of 5 and 5 with a 90 pixel text give a width of 100. maxWidth then
-        // becomes max(128 × factor, 100), and min(100, maxWidth) sets the label width to 100.
-        float maxWidth = this.MaxWidth * AgeUtils.CurrentUpscaleFactor();
-
-        width = this.ConstellationNameLabel.AgeTransform.PixelMarginLeft + this.ConstellationNameLabel.ComputeTextWidth(this.ConstellationNameLabel.Text, false) + this.ConstellationNameLabel.AgeTransform.PixelMarginRight;
-
-        thresholdWidth = Mathf.Max(thresholdWidth, width);
-        maxWidth = Mathf.Max(maxWidth, width);
-
-        this.AgeTransform.Width = Mathf.Min(width, maxWidth);
+        // The label is exactly as wide as its name text plus the margins on both sides. For
+        // example, margins of 5 and 5 with a 90 pixel text give a width of 100.
+        this.AgeTransform.Width = this.ConstellationNameLabel.AgeTransform.PixelMarginLeft + this.ConstellationNameLabel.ComputeTextWidth(this.ConstellationNameLabel.Text, false) + this.ConstellationNameLabel.AgeTransform.PixelMarginRight;
     }
 
     private void Constellation_Exploration(object sender, EntityExplorationStateChangedEventArgs e)
